The services menu cuts off whatever does not fit. When the window is too small for all the service buttons, the ones past the bottom edge cannot be reached with the mouse, so those services look as if they do not exist. Every service should be reachable at any window size by scrolling, with the title staying in place above the buttons. One click on a scroll arrow should move the menu by a row, not a few pixels. The title band should also be tall enough for its own text and padding. Button order and behaviour stay the same.

The menu is a title docked over pnlServices, a FlowLayoutPanel that fills whatever space is left. The constructor calls InitializeComponent, then AddDirectoryServices, then AddScreen once per service. The panel gets a Dock, a Name and a Padding of 16, and nothing else. A FlowLayoutPanel wraps its children into rows but does not scroll unless told to, because AutoScroll is false by default. Once the rows are taller than the panel, the rest are simply clipped.

Assume entries of 200 by 100 pixels with the usual margin of 3, twenty of them, in a panel 500 wide and 500 high. The padding leaves 468 pixels across, so two entries fit per row and there are ten rows of 106 pixels. With the padding that makes 1092 pixels of content. Today the fifth row starts at 440 and is cut, and the sixth starts at 546, below the edge, so ten entries are never seen. With AutoScroll on, the panel gets a vertical scroll bar, still fits two entries per row beside it, and the tenth row can be brought into view.

I want the panel to scroll, not the whole user control. Setting AutoScroll on usrMain would do little for a docked panel that always takes the size of the remaining space, and where it did scroll it would carry the title along. Shrinking the entries to fit is no better, since it only moves the point at which they run out of room. With the panel scrolling by itself, the title keeps its band and the docking order described above InitializeComponent still holds.

Turning scrolling on shows a second awkwardness. The default SmallChange of a scroll bar is 5 pixels, so in the example above one click on the arrow would move 5 pixels out of a 106-pixel row, and passing a single row would take more than twenty clicks. I take the step from the entries themselves: the greatest height plus vertical margin among the panel's children. That gives 106 in the example. If the panel is ever shorter than a row, the SmallChange property is capped by LargeChange, so a click does not jump past a whole page.

The step has to be read after the entries have their real sizes. I therefore suspend the panel's layout before the first entry goes in, resume it with a layout pass after the last, and only then measure. Suspending also avoids working out the scroll range again for every entry added. If the entries are rescaled later, for instance by the hosting form, the step may be somewhat off. That changes only how far an arrow click moves, not what can be reached, so I accept it and do not recompute on every layout.

The title suffers from the same kind of clipping. It has a padding of 16 on every side, which is 32 pixels vertically, yet nothing in its setup ties its height to its content. A plain Label that does not size itself is 23 pixels high, which is less than the padding alone. myLable may already size itself, and that still has to be checked, but stating AutoSize here makes the band right either way. Docked at the top, the label still spans the full width, and only its height follows the text. Where the band grows, the panel below gives up that space, which is harmless now that it scrolls.

The surface other code depends on stays put. The tests find entries by their Text directly in pnlServices.Controls and click them, so the entries must remain direct children of that panel, which rules out wrapping them in another container. The login and activation screens build the menu with the parameterless constructor, and that does not change either.

A test should host the menu in a small form, let it lay out, and check that the panel's vertical scroll bar is visible and that its DisplayRectangle is taller than its client area. It should scroll to the last entry and find it inside the client area while lblTitle stays at the top. It should also check that the title is at least its preferred height, and that in a large enough form no scroll bar appears.

@@ -2,7 +2,8 @@
  * Builds the signed-in user's services menu: a title label docked over a flowing panel that holds
  * one button per service. The constructor first lays out the controls, then adds the directory
  * entries and then one entry per bill, gift, report and transfer screen. Buttons appear in the
- * panel in the order they are added.
+ * panel in the order they are added. When they do not all fit, the panel scrolls and the title
+ * stays in place above it.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,9 @@
             // This must run first, because every entry is added to pnlServices, which is null
             // until it is created here.
             InitializeComponent();
+            // The panel is laid out once, after the last entry, so that its scroll range is not
+            // worked out again for every entry added.
+            this.pnlServices.SuspendLayout();
             AddDirectoryServices();
             // Each factory below builds a new screen on every click, while the directory entries
             // reuse their GetInstance screens.
@@ -49,12 +53,31 @@
             AddScreen(lng.ADSLBill, () => new usrADSL());
             AddScreen(lng.AdenNetBill, () => new usrAdenNet());
             AddScreen(lng.TransferQuery, () => new usrSelectOfTransfer());
+            this.pnlServices.ResumeLayout(true);
+            // The entries have their laid-out sizes only from here on.
+            SetScrollStep();
+        }
+
+        /// <summary>
+        /// Makes one click on a scroll arrow move the menu by one row of entries. The default step
+        /// is only a few pixels, which is far less than the height of a button. The tallest entry,
+        /// together with its margin, gives the height of a row.
+        /// </summary>
+        private void SetScrollStep()
+        {
+            int rowHeight = 0;
+            foreach (Control entry in this.pnlServices.Controls)
+            {
+                rowHeight = Math.Max(rowHeight, entry.Height + entry.Margin.Vertical);
+            }
+            this.pnlServices.VerticalScroll.SmallChange = rowHeight;
         }
 
         /// <summary>
         /// pnlServices is added before lblTitle because WinForms docks the last-added control
         /// first. The title therefore takes the top band, and the panel fills the space left below
-        /// it.
+        /// it. Only the panel scrolls, so the title stays in view however far down the menu the
+        /// user goes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -68,7 +91,13 @@
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Padding = new Padding(16);
             this.lblTitle.Text = lng.Services;
+            // The docked title spans the full width, so this only fits its height to the text and
+            // the padding.
+            this.lblTitle.AutoSize = true;
             // pnlServices
+            // Without scrolling, the entries that do not fit would be cut off at the bottom edge
+            // with no way to reach them.
+            this.pnlServices.AutoScroll = true;
             this.pnlServices.Dock = DockStyle.Fill;
             this.pnlServices.Name = "pnlServices";
             this.pnlServices.Padding = new Padding(16);
